Popup_Message grows its background with the height of the text and has no upper limit. With a long enough message the box becomes taller than the screen, and because the buttons hang from the bottom edge they end up where the player cannot tap them. A message box that cannot be answered is worse than one that is hard to read. However long the text is, the whole box should stay on screen with its buttons reachable, and the text should stay as large as it reasonably can. Messages that already fit must look exactly as they do today.

RepositionMessage takes the label height, adds 194 and a top gap of 40, then 20 more, and raises the result to at least 340. That is a floor and nothing else. No line compares the result with the screen, so the background follows the text to any height.

The buttons make this more than a cosmetic problem. Their vertical position is computed from the bottom edge of the background: minus half the size, plus 48, plus half the button height. The taller the box, the lower they sit. Once half the background is much larger than half the screen, the buttons are outside it, and they are the way to answer the popup.

Numbers show it. Take a UI that is 1280 by 720 units, a button 80 high, and a label 500 wide that wraps to 900 high. The size is 194 + 900 + 40 = 1134, then 1154. The button centre is at -577 + 48 + 40 = -489, so the button spans -529 to -449. If the popup is centred, as it probably is, the screen ends at -360 and the whole button is below it.

Clamping only the background would be the smallest change, but it is wrong: the label would keep its 900 units and spill over the buttons and the title. The text itself has to fit the space first, and the existing arithmetic can then place everything from the label's final size. So the fitting belongs at the top of RepositionMessage, before the size is computed.

A scrolling message area would keep the font size, but it needs a panel and a clipping region in the prefab, which code here cannot assume. Shrinking the font works with the label as it stands, since NGUI offers ShrinkContent. Shrinking straight away costs legibility for nothing, though, when the label is 500 wide on a screen of 1280. So I work in two steps: wrap at the full usable width first, and shrink only if that is still too tall.

The limits come from the same figures as the layout. The root's activeHeight gives the screen height in UI units, and the Screen aspect ratio gives the width. I keep 40 units free in each direction, 20 per side. The text may then be 720 - 40 - 254 = 426 high and 1280 - 40 - 100 = 1140 wide in the example. The 254 is the old 194 + 40 + 20 under one name, and the background uses that name too. If the two figures were written separately, a later layout tweak could let the box outgrow the screen again.

With the 900 high message, running text that wraps at 1140 instead of 500 needs about 900 * 500 / 1140, roughly 395 units. That is under 426, so the font keeps its size. The background becomes about 649 high and the button centre lands near -236, well inside the screen. The exact height depends on where lines break, but the box is sized from the measured label, not from my estimate.

Doubling the text to 1800 high gives about 790 after rewrapping, which is still too much. Then the label switches to ShrinkContent with its height set to 426. The background is 426 + 254 = 680, the button centre is -340 + 88 = -252, and its lower edge is -292. A really enormous text becomes small, but the player can still answer the popup.

A message that fits must come out untouched. The height check comes before any label property changes, and for a 200 high label the size is 200 + 254 = 454, the same as 194 + 200 + 40 + 20 today. A 60 high label still gives 314 and is raised to 340. The width formula is also the same, with 100 as a named figure and 500 still the floor. I leave a wide but short message alone, because its width does not push the buttons downward.

The popup is shared between callers, so the changed label settings must not leak into the next message. A short confirmation after a long notice would otherwise keep the wide box or the shrink mode. Before changing anything I store the overflow mode, width and height, and the private setMessage puts them back before it assigns the new text. A flag marks whether there is anything to restore, so a message that follows one that fitted never goes through that path.

The order inside setMessage matters. Some callers use SetPivot with Left after setting their text, and NGUI moves the label's transform when the pivot changes so that its rectangle stays in place. Resetting the pivot to Center must therefore happen while the label still has the width it had when the pivot was set. Restoring the width afterwards resizes it around its centre and the x position does not drift. So the restore goes directly after the pivot line.

Measuring has one trap. NGUI labels process their text lazily after a change of mode or size, and assigning a string that equals the current one does not trigger processing at all. Showing the same long message twice would then read a stale height straight after the restore. Reading localSize makes the label process pending changes first, so the fit measures through that. Once the measurement is done, the plain height and width are up to date for the background.

Two guards remain. If the label is not under a UIRoot there is no screen size in UI units to compare with, so the fit leaves the message as it is and the layout behaves as now. On a very low or narrow screen the limits do not drop below 86 and 400, which are the 340 and 500 minimums less the space around the text. Going lower would shrink the text without making the background any smaller.

A test should pin down four things. A 200 high message keeps its 454 background and its label settings. A message that fits after rewrapping keeps its font mode free of ShrinkContent. A far longer one gives a background of the screen height minus 40, with both buttons inside. And a long message, the same long message again, then a short one should give two identical layouts followed by the normal small one. The last case covers both the restore and the measuring trap.

@@ -5,6 +5,8 @@
  * RepositionMessage. The confirm button runs ConfirmCallback and then exits; the cancel button
  * goes through Remove, which runs CancelCallback. ShowProcess clears both callbacks, so anything
  * set before it runs is lost.
+ * A message too tall for the screen is first wrapped at the full usable width and, if that is not
+ * enough, shrunk. The next message starts again from the label's own settings.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     private System.Action CancelCallback;
 
     private UISprite BgSprite;
+
+    // Layout sizes in UI units. Fitting the message and sizing the background both use them, so the
+    // room left for the text always matches what the background adds around it.
+    private const int HeightAroundMessage = 194 + 40 + 20; // 버튼 거리 + 윗 레이블 거리 + 여유
+    private const int WidthAroundMessage = 100;
+    private const int MinHeight = 340; // 최소 높이
+    private const int MinWidth = 500; // 최소 넓이
+    private const int ScreenMargin = 40; // 화면 여백 (양쪽 합계)
+
+    // Label settings from before FitMessage changed them, valid while IsMessageFitted is true.
+    private bool IsMessageFitted;
+    private UILabel.Overflow OriginOverflow;
+    private int OriginWidth;
+    private int OriginHeight;
 
     //============================
     #region 게임 기본함수
@@ -156,6 +172,9 @@
         // The pivot is reset to Center on every call, so SetPivot only takes effect when called
         // after the set methods.
         MessageLabel.pivot = UIWidget.Pivot.Center;
+        // This must follow the pivot reset, so that the label is resized around its center and keeps
+        // its x position.
+        RestoreMessageLabel();
         if (!string.IsNullOrEmpty(SpecialMsg))
         {
             MessageLabel.text = CommonNew.StrBuilder.AppendFormat("[c][b][{0}]{1}[-][/b[/c]]\n{2}", NGUIText.EncodeColor24(specialColor), SpecialMsg, Msg).ToString();
@@ -164,6 +183,22 @@
         {
             MessageLabel.text = Msg;
         }
+    }
+
+    /// <summary>
+    /// Undoes what FitMessage did for the previous message. Does nothing if that message fitted.
+    /// </summary>
+    private void RestoreMessageLabel()
+    {
+        if (!IsMessageFitted)
+        {
+            return;
+        }
+
+        MessageLabel.overflowMethod = OriginOverflow;
+        MessageLabel.width = OriginWidth;
+        MessageLabel.height = OriginHeight;
+        IsMessageFitted = false;
     }
 
     /// <summary>
@@ -195,17 +230,60 @@
         }
     }
 
+    private int MeasureMessageHeight()
+    {
+        // localSize makes the label process pending changes first; height alone may be out of date.
+        return Mathf.RoundToInt(MessageLabel.localSize.y);
+    }
+
+    /// <summary>
+    /// Keeps the popup, and with it the buttons, on the screen when the message is too tall. A
+    /// message that fits is left untouched.
+    /// </summary>
+    private void FitMessage()
+    {
+        UIRoot root = MessageLabel.root;
+        if (root == null)
+        {
+            return;
+        }
+
+        // The background never gets smaller than its minimum, so lower limits would gain nothing.
+        int screenHeight = root.activeHeight;
+        int screenWidth = Mathf.RoundToInt(screenHeight * (float)Screen.width / Screen.height);
+        int maxHeight = Mathf.Max(screenHeight - ScreenMargin, MinHeight) - HeightAroundMessage;
+        int maxWidth = Mathf.Max(screenWidth - ScreenMargin, MinWidth) - WidthAroundMessage;
+
+        if (MeasureMessageHeight() <= maxHeight)
+        {
+            return;
+        }
+
+        OriginOverflow = MessageLabel.overflowMethod;
+        OriginWidth = MessageLabel.width;
+        OriginHeight = MessageLabel.height;
+        IsMessageFitted = true;
+
+        // Wrapping at the full usable width keeps the font size, so it is tried first.
+        MessageLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        MessageLabel.width = maxWidth;
+        if (MeasureMessageHeight() <= maxHeight)
+        {
+            return;
+        }
+
+        MessageLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        MessageLabel.height = maxHeight;
+    }
+
     private void RepositionMessage()
     {
-        int TopSpace = 40; // 윗 레이블 거리
-        int size = 194 + MessageLabel.height + TopSpace; // 버튼 거리 160 거기에서 50 올림
-        int MinWidth = 500; // 최소 넓이
-        int Space = 100;
-
-        // Height is the label height plus 194 and the 40-unit top gap, then 20 more, with 340 as
-        // the floor. A 60-high label gives 314, which is raised to 340; a 200-high label gives
-        // 454.
-        size = Mathf.Max(size + 20, 340);
+        // The message needs its final size before anything is placed around it.
+        FitMessage();
+
+        // Height is the label height plus 254, with 340 as the floor. A 60-high label gives 314,
+        // which is raised to 340; a 200-high label gives 454.
+        int size = Mathf.Max(MessageLabel.height + HeightAroundMessage, MinHeight);
 
         //높이를 기준으로 버튼 위치 지정
         float centerY = -size / 2f + 48 + ConfirmButton.BtnSprite.height / 2; // 밑에서 48만큼 여백 -
@@ -224,7 +302,7 @@
         MessageLabel.cachedTransform.localPosition = new Vector3(MessageLabel.cachedTransform.localPosition.x, centerY - 5, 0);
         BgSprite.height = size;
         // Width is the label width plus 100 of margin, but never under 500.
-        BgSprite.width = Mathf.Max(MinWidth, MessageLabel.width + Space);
+        BgSprite.width = Mathf.Max(MinWidth, MessageLabel.width + WidthAroundMessage);
 
         TitleLabel.width = BgSprite.width - 40;
         // The title spans the width minus 40 and sits 40 below the top edge.
